The small result and notification packets at the end of the server-to-client message file (title equip failure, family bar entry, family bar item, share reward and red packet notify) each repeat the same plumbing for keeping unknown fields. Five identical copies bury the one or two values each packet actually carries, and any change to that handling must be made five times. We want it to exist once for these five packets. Wire bytes, contract names, public properties and unknown-field round trips must stay exactly as they are, and the file's comments must remain accurate.

Each of these five packets is a plain holder for one or two ints, yet its class body also carries something that has nothing to do with those ints: a private extensionObject field and an explicit GetExtensionObject that hands the field by ref to the protobuf-net helper. The field and the method are the same text in all five places. In the three packets that carry only a result, the plumbing takes up about as much room as the payload.

The cause is that every class implements IExtensible directly, and an interface cannot hold the field. The state has to sit somewhere, so each class declares it again. A small abstract base class is the natural home: it implements IExtensible once, owns the field, and lets the packets say only what they carry. I call it ExtensiblePacket and put it just ahead of PKS_ZC_EQUIP_TITLE_FAILED, the first class that needs it.

The delicate part is protobuf-net's view of inheritance. It supports contract hierarchies, but through sub-type registration that adds its own wrapping on the wire, and it does not combine that with IExtensible. The base must therefore not look like a contract. I leave ProtoContract off it, so protobuf-net treats each derived packet as a root type with its own contract name, just as it does now. A remark on the class says so, because adding the attribute for symmetry would be an easy mistake.

The same rule explains why I stop at the extension store. Three of the packets also share a result property, and it is tempting to lift that too. But protobuf-net collects members declared on the contract type itself, so a ProtoMember inherited from a base without a contract would be skipped, and the packet would go out without its result. The backing fields and the tagged properties stay in the packets, and the remark warns about this as well.

There is a candidate in the library already: ProtoBuf.Extensible, whose static helper the present code calls, can itself serve as a base class. I prefer a local one for two reasons. These packets are marked Serializable, and the binary formatter requires every class in the chain to be marked too; I would have to check that for the library type, whereas I can simply mark my own. A local base also gives the warning about ProtoContract and ProtoMember a place to live.

Another route is to collapse the three result-only packets into one class. I reject that. Each has its own contract name and its own CLR type, and the receiving side probably picks its handler by type. The comments here already note that such packets cannot be told apart by their bytes, so the type is the only thing that separates them. Sharing plumbing keeps the types distinct; merging them does not.

Take a PKS_ZC_EQUIP_TITLE_FAILED with result set to 1. Today it serializes to the two bytes 08 01: tag 1 as a varint, then the value. With the base in place the property still carries ProtoMember(1, IsRequired = true) on the packet itself, so the output is again 08 01. For PKS_ZC_RED_PACKET_NOTIFY with type 0 and index 0 the result is 08 00 10 00 before and after, which agrees with the four bytes its summary promises.

The more telling case is an unknown field. Suppose a peer sends 08 01 10 07 to be read as PKS_ZC_EQUIP_TITLE_FAILED. Tag 2 is not declared there, so protobuf-net asks for the extension object with createIfMissing true and stores 10 07 in it; writing the message back gives 08 01 10 07. Now the request reaches the method in ExtensiblePacket through the same interface, the helper fills that instance's field, and the same four bytes come back. When nothing unknown arrives, the field stays null, as it does now.

Sharing the declaration does not share the data. The field is an instance field, so two packets never see each other's unknown bytes. It is also private, which means a derived packet cannot reach past the interface to it. The interface method remains an explicit implementation, so none of the five gains a public member, and code that treats a packet as IExtensible still can, since the interface comes along with the base.

Callers should notice nothing. Their reads of msg.result or msg.rewards elsewhere in the camp battle code concern a different reward packet, and the properties on these five keep their names and types. One thing does move: under binary serialization, the field's recorded owner becomes the base class. These messages probably travel only through protobuf-net, but a quick search for any binary formatter use on them is worthwhile.

The header comment at the top says that every class keeps its own extensionObject, which stops being literally true for these five. I reword that sentence to say a message has either its own store or the one it inherits, and I keep the point about unknown fields surviving a round trip, since that still holds. I limit the base to this closing group of flat packets on purpose: they nest no types and hold no lists, so they are the simplest place to settle the pattern before anything larger relies on it.

A test should pin the bytes and not the class shape. For each of the five, serialize an instance with small known values and compare with the expected bytes, then read a payload that has one extra undeclared tag, write it again and expect the identical payload. The first check fails if a tagged property ever drifts into the base, and the second fails if the extension store gets lost. A negative count in PKS_ZC_FAMILY_BAR_ITEM is worth including too, as its value should still take ten bytes.

@@ -3,7 +3,8 @@
  * camp honor battle snapshots, endings and rankings, rewards, and several small result or
  * notification packets. Each class is a plain data holder. Its ProtoMember tag numbers define the
  * wire layout, so the tag, not the property name or declaration order, is what must match the
- * peer. Every class implements IExtensible and keeps its own extensionObject, so fields this side
+ * peer. Every message implements IExtensible, either with its own extensionObject or through the
+ * ExtensiblePacket base shared by the small packets at the end of the file, so fields this side
  * does not declare survive a read-and-write round trip. Messages nest: the title list holds title
  * infos, the all-info packet embeds a whole battle notify, and each of the three camp battle
  * packets defines its own RankInfo.
@@ -874,19 +875,40 @@
     }
 
     /// <summary>
+    /// Declares the extension store once for the small result and notification packets below. Each
+    /// instance still holds its own store, so unknown fields never mix between packets.
+    /// </summary>
+    /// <remarks>
+    /// It has no ProtoContract on purpose: protobuf-net then treats every derived packet as a root
+    /// contract and collects only the members that packet declares itself. ProtoMember properties
+    /// therefore belong in the derived classes; one placed here would not reach the wire.
+    /// </remarks>
+    [Serializable]
+    public abstract class ExtensiblePacket : global::ProtoBuf.IExtensible
+    {
+        /// <summary>
+        /// Holds fields read from the wire whose tags the derived packet does not declare; it stays
+        /// null until protobuf-net asks for it with createIfMissing set.
+        /// </summary>
+        private IExtension extensionObject;
+
+        /// <summary>
+        /// Explicit interface implementation, so derived packets gain no public member from it.
+        /// </summary>
+        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+    }
+
+    /// <summary>
     /// Single-result packet. result is a raw int with no enum declared in this class and is always
     /// written, so 0 is sent explicitly.
     /// </summary>
     [Serializable, ProtoContract(Name = @"PKS_ZC_EQUIP_TITLE_FAILED")]
-    public class PKS_ZC_EQUIP_TITLE_FAILED : global::ProtoBuf.IExtensible
+    public class PKS_ZC_EQUIP_TITLE_FAILED : ExtensiblePacket
     {
         private int _result;
-        private IExtension extensionObject;
-
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
 
         [ProtoMember(1, IsRequired = true, Name = @"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int result
@@ -901,15 +923,9 @@
     /// type must be known from outside the payload before decoding.
     /// </summary>
     [Serializable, ProtoContract(Name = @"PKS_ZC_ENTER_FAMILY_BAR")]
-    public class PKS_ZC_ENTER_FAMILY_BAR : global::ProtoBuf.IExtensible
+    public class PKS_ZC_ENTER_FAMILY_BAR : ExtensiblePacket
     {
         private int _result;
-        private IExtension extensionObject;
-
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
 
         [ProtoMember(1, IsRequired = true, Name = @"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int result
@@ -924,17 +940,11 @@
     /// negative count encodes as a ten-byte varint.
     /// </summary>
     [Serializable, ProtoContract(Name = @"PKS_ZC_FAMILY_BAR_ITEM")]
-    public class PKS_ZC_FAMILY_BAR_ITEM : global::ProtoBuf.IExtensible
+    public class PKS_ZC_FAMILY_BAR_ITEM : ExtensiblePacket
     {
         private int _itemId;
 
         private int _count;
-        private IExtension extensionObject;
-
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
 
         [ProtoMember(1, IsRequired = true, Name = @"itemId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int itemId
@@ -956,15 +966,9 @@
     /// by its bytes alone.
     /// </summary>
     [Serializable, ProtoContract(Name = @"PKS_ZC_FACEBOOK_SHARE_REWARD")]
-    public class PKS_ZC_FACEBOOK_SHARE_REWARD : global::ProtoBuf.IExtensible
+    public class PKS_ZC_FACEBOOK_SHARE_REWARD : ExtensiblePacket
     {
         private int _result;
-        private IExtension extensionObject;
-
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
 
         [ProtoMember(1, IsRequired = true, Name = @"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int result
@@ -979,17 +983,11 @@
     /// with index 0 still serializes to four bytes: a tag byte and a zero byte for each field.
     /// </summary>
     [Serializable, ProtoContract(Name = @"PKS_ZC_RED_PACKET_NOTIFY")]
-    public class PKS_ZC_RED_PACKET_NOTIFY : global::ProtoBuf.IExtensible
+    public class PKS_ZC_RED_PACKET_NOTIFY : ExtensiblePacket
     {
         private int _type;
 
         private int _index;
-        private IExtension extensionObject;
-
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
 
         [ProtoMember(1, IsRequired = true, Name = @"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int type
